The repair list bound to a phone number always returns repairs in every state, a page at a time, newest first. A client that only wants open repairs has to page through everything and sort rows by the status text. Please let callers narrow the list with an optional serviceStatus parameter: 0 for pending, 1 for handled, 2 for voided, matching the status name shown on each row. Paging must apply to the narrowed list. Leaving the parameter out or empty keeps today's full list, and any other value should get a failure response rather than a misleading list.

GetWXRepairList takes a phone, a page size and a page number, and the only row condition it hands to the query is that the phone equals A.Mobile or A.SaleManMobile. Each row does carry a status, because the select turns A.ServiceStatus into StatusName: '0' becomes 待处理, '1' becomes 已处理 and everything else becomes 已作废. So the state is known in the query, yet a caller has no way to ask for just one of the three.

Filtering on the client is a poor substitute because the paging happens in the query. With the default page size of 20 and the order A.CreateDate desc, a phone with 25 repairs whose only two pending ones are the oldest gets a first page with no pending repair at all. A client that drops the other rows would show an empty page and would have to keep asking. The condition therefore belongs in the query, ahead of Paging, so that a page of 20 means 20 repairs in the requested state.

The values I accept are 0, 1 and 2. The first two are the codes the select already compares against. The third needs more care, because StatusName treats voided as the else branch, not as a particular code. If I simply compared the column with '2', a row holding some other code, or null, would be labelled 已作废 in the full list and be missing from the voided one. I use "is null or not in ('0','1')" instead, which mirrors the else branch. The explicit null test matters, since not in alone never matches a null in SQL.

The existing condition is a bare "or" between two comparisons, passed as raw SQL. Appending "and A.ServiceStatus='0'" directly would bind only to the salesman half, and the customer's own repairs would come back in every state. I put parentheses round the phone part and append the status part after them, all within the one fragment. A second AndWhere call is the obvious alternative, but whether ParamQuery wraps raw fragments in parentheses would have to be checked first, and a single fragment is right either way. With no filter the extra parentheses do not change which rows match.

Take an 11-character phone p with serviceStatus=0. Under the present lines the parameter is never read and the condition is A.Mobile='p' or A.SaleManMobile='p', so all states come back. Under the new lines it is (A.Mobile='p' or A.SaleManMobile='p') and A.ServiceStatus='0'. With serviceStatus=2 the tail becomes and (A.ServiceStatus is null or A.ServiceStatus not in ('0','1')).

A value such as 5 is ignored today and yields the full list. Once the parameter has a meaning, silently returning everything would mislead the caller, so it now gets a failure through AjaxFail and an early return, before any query is built. I reuse MethodNotAllowed, which is not the most natural status for a bad value, but I would rather have this method's refusals agree. An absent, empty or blank value means no filter, which suits a client whose "all" choice sends an empty field.

The mapping from value to condition goes into a small private static method, so the three cases and the refusal sit together and the main method keeps its shape. It only ever returns fixed text built from the accepted codes, and null for an unknown one. The handler in MallApi calls GetWXRepairList(context), and that signature stays as it is, as does the response envelope. The header comment should also mention the new input and the new refusal.

A test should seed one phone with repairs coded '0', '1', some other code and null, some matched through the salesman's mobile and some through the customer's. Each filter value should return exactly the rows whose StatusName fits, including customer rows, which would catch lost parentheses. It should also pin that omitting the parameter and sending it empty give the same list, that 5 fails, and that a small pageSize counts only filtered rows.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of repair requests linked to a phone number as JSON. The handler reads the
- * phone and paging parameters and rejects a phone that is not 11 characters long. It then builds a
+ * phone, the paging parameters and an optional repair status. It rejects a phone that is not 11
+ * characters long and a status that it does not know. It then builds a
  * ParamQuery over the repair, device, code and material tables and fetches one page through
  * sms_WXRepairService. Each row is written as a hand-built JSON object inside a fixed response
  * envelope.
@@ -27,6 +28,9 @@
             // when present, must parse as an integer.
             int pageSize = (context.Request["pageSize"] == null ? 20 : Convert.ToInt32(context.Request["pageSize"]));
             int pageNum = (context.Request["pageNum"] == null ? 1 : Convert.ToInt32(context.Request["pageNum"]));
+            // serviceStatus is optional: 0 is pending, 1 is handled and 2 is voided. A missing or
+            // empty value lists the repairs in every state.
+            string serviceStatus = (context.Request["serviceStatus"] == null ? "" : context.Request["serviceStatus"].Trim());
             string orderBy = "A.CreateDate desc";
 
             // Only the length is checked, not whether the characters are digits. The early return
@@ -38,7 +42,17 @@
             }
 
 
+            // An unknown status is refused, so that the caller does not take the full list for a
+            // filtered one.
+            string statusCondition = RepairStatusCondition(serviceStatus);
+            if (statusCondition == null)
+            {
+                APIUtility.AjaxFail("0", "维修状态不正确！", HttpStatusCode.MethodNotAllowed, context);
+                return;
+            }
+
             // Rows match when the phone is either the customer's mobile or the salesman's mobile.
+            // The parentheses make the status condition apply to both of these.
             // Single quotes are doubled so the value stays inside its SQL literal. The left joins
             // keep repairs that have no device record, and for those rows Text and Pic come back
             // null.
@@ -46,7 +60,7 @@
                 .Select("(case when A.IsPay='1' then '已支付' else '未支付' end) as IsPayName,A.ConsumerName,A.Mobile,A.Model,A.DeviceName,A.CreateDate,A.Address,A.Remark,A.TypeName,Case A.ServiceStatus when '0' then '待处理' when '1' then '已处理' Else '已作废' End as StatusName,A.FilterDetailed,A.Brand,A.ContactMobile,"
                 + "A.SaleManName,C.Text,D.Pic")
                 .From("sms_WXRepair A left join sms_DeviceRecord B on B.DeviceNo=A.DeviceNo left join sys_code C on C.Code=B.Category left join sms_material D on D.MaterialCode=B.ProductCode")
-                .AndWhere("A.Mobile", string.Format("A.Mobile='{0}' or A.SaleManMobile='{0}'", mobile.Replace("'", "''")), Cp.SQL)
+                .AndWhere("A.Mobile", string.Format("(A.Mobile='{0}' or A.SaleManMobile='{0}')", mobile.Replace("'", "''")) + statusCondition, Cp.SQL)
                 .Paging(pageNum, pageSize).OrderBy(orderBy);
 
             var entity = new sms_WXRepairService().GetDynamicListWithPaging(query);
@@ -88,6 +102,29 @@
 
             context.Response.Write("{\"data\":1,\"info\":\"ok\",\"status\":0,\"ExtraData\":" + array + "}");
         }
+
+        /// <summary>
+        /// 维修状态筛选条件，状态不正确时返回 null
+        /// </summary>
+        private static string RepairStatusCondition(string serviceStatus)
+        {
+            if (string.IsNullOrEmpty(serviceStatus))
+            {
+                return "";
+            }
+
+            switch (serviceStatus)
+            {
+                case "0":
+                case "1":
+                    return " and A.ServiceStatus='" + serviceStatus + "'";
+                case "2":
+                    // StatusName shows every code other than 0 and 1 as voided, null included.
+                    return " and (A.ServiceStatus is null or A.ServiceStatus not in ('0','1'))";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
